The person competency and person requirement reports can only be fetched for an explicit list of people. A caller who wants the whole workforce must first collect every person ID and hand them all over, and each ID is then written into the text of two queries. An empty list gives an empty report, so there is no way to say "everyone". Let callers ask for a report on all people without supplying any IDs, for both kinds of report. Criteria built from a list, including an empty one, must keep giving exactly what they give today.

The fetch narrows two of its queries by person. AddWhereClause takes the people query and appends a condition with AND, and AddPersonCompetencyWhereClause takes the person competency query and appends one with WHERE. Both look only at PeopleList, and each has two outcomes: a condition that is never true when the list is empty, or an IN list built by joining the IDs. Nothing in between lets the query run as it is stored.

So a report on everyone is possible today only by enumerating everyone. The caller has to obtain all the IDs, put them in a list, and let both helpers write that list into query text. The text grows with the number of people, twice per fetch, to express a condition that excludes nobody the caller cares about. A list gathered beforehand can also miss someone who is added between collecting the IDs and running the report.

The tempting shortcut is to let an empty list mean everyone. I reject it. The present comments say outright that an empty PeopleList matches no rows, and a screen where the user has ticked nobody probably relies on that. Turning that case into a full report would be a surprising and expensive change. Null is no better as a signal: today it makes Any throw, and a forgotten assignment should not quietly become a request for the whole workforce. The wish for all people has to be stated separately.

I therefore give the generic criteria class an AllPeople property, false unless something sets it. Its setter is protected, so the way to switch it on is a static ForAllPeople method on each of the two concrete criteria classes. A call such as PersonRequirementCriteria.ForAllPeople() reads as what it does. A public constructor taking a bare boolean would leave the reader guessing, and a parameterless constructor that means everyone would be too easy to reach by accident.

The helpers receive an IPersonCompetencyRequirementCriteria, not the generic class, so the property has to be reachable from there. Adding a member to that interface would oblige any other class that implements it to change as well. Casting to the generic class is awkward, because its type parameter differs between the two reports. A small separate interface, IAllPeopleCriteria, avoids both problems: the generic criteria class implements it, and criteria that do not implement it are treated as not covering everyone, which is the behaviour they have now.

The test itself sits in one private method, CoversAllPeople, which both helpers ask before they look at PeopleList. That order matters for consistency: the two queries must agree on whom they cover. If only the people query were opened up, the report would have people with no competency records behind them; if only the competency query were, there would be records with nobody to attach them to. One shared check keeps them together.

When the check succeeds, each helper returns the query it was given. For the people query that is safe because, by the comment above AddWhereClause, it already carries a WHERE clause of its own, and the extra condition is only ever appended with AND. For the competency query it is safe because the stored text has no WHERE, so it is complete without one. Any conditions the people query already has keep applying, so "all people" means everyone that query admits, not every row in the table.

Take the list [3, 8]. Today the people query gains " AND Person.ID IN (3,8)" and the competency query gains " WHERE Person.ID IN (3,8)". Under the new lines AllPeople is false for such criteria, the check fails, and the same two strings are appended. An empty list passed to a constructor still yields " AND 1 = 0" and " WHERE 1 = 0".

Now take criteria from ForAllPeople. Their PeopleList is also empty, so the present conditions would turn them into the same never-true clauses and return nothing. With the new check in front, both queries come back unchanged and are fetched in full. I keep an empty list there instead of null so that any code that reads PeopleList from the criteria still finds a usable list. PeopleList remains publicly settable, so someone could assign IDs afterwards; they are ignored while AllPeople is true, and the comment on PeopleList says so.

The callers need no adjustment. PersonCompetencyCollection and PersonRequirementCollection cast their criteria to PersonCompetencyCriteria and PersonRequirementCriteria and pass them to DataPortalFetch; the objects ForAllPeople returns are of exactly those types. The existing constructors keep their signatures. The criteria classes are marked Serializable and AllPeople is an automatic property like PeopleList, so it should travel by the same route, though a round trip through the data portal is worth confirming.

One point still has to be checked. An unfiltered competency query may return records for people whom the people query's own conditions leave out. Merge probably pairs records with the fetched people, in which case the extras do no harm, and an ID list naming such a person would raise the same question today. Several comments also state the old rule without exception: the summary at the top, the note on the stored people query, the remark before the competency fetch, and the summary of AddWhereClause. Each would become false or incomplete, so they are brought into line.

Tests should pin down four things for each report. Criteria from ForAllPeople return the same rows as a list holding every ID the people query admits. An empty list still returns no rows. A list such as [3, 8] returns only those two people. And criteria from ForAllPeople whose PeopleList is later given some IDs still cover everyone, because that precedence is a decision and not an accident. If the query text can be observed, it is also worth asserting that neither query gains a Person.ID condition in the all-people case.

@@ -1,7 +1,8 @@
 /*
  * Runs the data fetch shared by the person competency and person requirement matrices. It filters
- * the people and person competency queries to the criteria's people list, reads the requirement
- * query unfiltered, and passes all three result sets to the subclass's Merge. Merge adds rows
+ * the people and person competency queries to the criteria's people list, or leaves both as they
+ * are stored when the criteria cover all people. It reads the requirement query unfiltered, and
+ * passes all three result sets to the subclass's Merge. Merge adds rows
  * through AddPersonCompetencyRequirementItem while the collection is in its update window. The
  * criteria classes tie each people list to the collection type that is fetched with it.
  */
@@ -19,7 +20,8 @@
     public abstract class PersonCompetencyRequirementCollectionBase : MatrixCollectionBase
     {
         /// <summary>
-        /// Replaced during a fetch by the same query text with the person filter appended.
+        /// Replaced during a fetch by the same query text with the person filter appended. Criteria
+        /// that cover all people leave it as it is.
         /// </summary>
         private string _selectPeople = MatricesQueries.selectPeople;
         private string _selectPersonCompetency = MatricesQueries.selectPersonCompetency;
@@ -36,7 +38,8 @@
             IEnumerable<PersonObj> personObjs = Fetch(_selectPeople, PopulateRoPersonObjs);
 
             // Appends WHERE here instead, so this stored query must have no WHERE of its own. An
-            // empty PeopleList matches no rows.
+            // empty PeopleList matches no rows, unless the criteria cover all people, in which case
+            // nothing is appended.
             _selectPersonCompetency = AddPersonCompetencyWhereClause(_selectPersonCompetency, criteria);
 
             IEnumerable<PersonCompetencyObj> personCompetencyObjs = Fetch(_selectPersonCompetency,
@@ -70,17 +73,32 @@
         /// <summary>
         /// Appends with AND, so the people query must already contain a WHERE clause. An empty list
         /// appends a condition that is never true, while PeopleList [3, 8] appends " AND Person.ID
-        /// IN (3,8)". A null PeopleList makes Any throw.
+        /// IN (3,8)". A null PeopleList makes Any throw. Criteria that cover all people get the
+        /// query back unchanged, whatever PeopleList holds.
         /// </summary>
         private string AddWhereClause(string query, IPersonCompetencyRequirementCriteria criteria)
         {
+            if (CoversAllPeople(criteria))
+                return query;
             if (!criteria.PeopleList.Any())
                 return query + " AND 1 = 0";
             return query + $" AND Person.ID IN ({string.Join(",", criteria.PeopleList)})";
         }
 
+        /// <summary>
+        /// Both where-clause helpers ask this first, so the people and person competency queries
+        /// always cover the same people. Criteria without the option are limited to their list.
+        /// </summary>
+        private static bool CoversAllPeople(IPersonCompetencyRequirementCriteria criteria)
+        {
+            var allPeopleCriteria = criteria as IAllPeopleCriteria;
+            return allPeopleCriteria != null && allPeopleCriteria.AllPeople;
+        }
+
         private string AddPersonCompetencyWhereClause(string query, IPersonCompetencyRequirementCriteria criteria)
         {
+            if (CoversAllPeople(criteria))
+                return query;
             if (!criteria.PeopleList.Any())
                 return query + " WHERE 1 = 0";
             return query + $" WHERE Person.ID IN ({string.Join(",", criteria.PeopleList)})";
@@ -90,17 +108,34 @@
     }
 
     /// <summary>
+    /// Implemented by criteria that can ask for every person instead of a list of IDs.
+    /// </summary>
+    public interface IAllPeopleCriteria
+    {
+        /// <summary>
+        /// True when the fetch must not be limited to particular people.
+        /// </summary>
+        bool AllPeople { get; }
+    }
+
+    /// <summary>
     ///   A criteria class that can be passed into the
     ///   CompetencyRequirementCollection.GetCompetencyRequirementCollection factory method.
     /// </summary>
     [Serializable()]
-    public class PersonCompetencyRequirementCriteria<T> : CompetencyMatrixCriteria<T>, IPersonCompetencyRequirementCriteria where T : PersonCompetencyRequirementCollectionBase
+    public class PersonCompetencyRequirementCriteria<T> : CompetencyMatrixCriteria<T>, IPersonCompetencyRequirementCriteria, IAllPeopleCriteria where T : PersonCompetencyRequirementCollectionBase
     {
         /// <summary>
         /// The IDs are joined directly into the query text by the collection's where-clause
-        /// helpers.
+        /// helpers. Ignored when AllPeople is true.
         /// </summary>
         public List<int> PeopleList { get; set; }
+
+        /// <summary>
+        /// False for criteria built from a list, even an empty one. The ForAllPeople methods of
+        /// the derived criteria set it.
+        /// </summary>
+        public bool AllPeople { get; protected set; }
 
         public PersonCompetencyRequirementCriteria(List<int> peopleList)
         {
@@ -118,6 +153,14 @@
         public PersonRequirementCriteria(List<int> peopleList) : base(peopleList)
         {
         }
+
+        /// <summary>
+        /// Criteria for a person requirement matrix of everyone the people query returns.
+        /// </summary>
+        public static PersonRequirementCriteria ForAllPeople()
+        {
+            return new PersonRequirementCriteria(new List<int>()) { AllPeople = true };
+        }
     }
 
     [Serializable()]
@@ -126,5 +169,13 @@
         public PersonCompetencyCriteria(List<int> peopleList) : base(peopleList)
         {
         }
+
+        /// <summary>
+        /// Criteria for a person competency matrix of everyone the people query returns.
+        /// </summary>
+        public static PersonCompetencyCriteria ForAllPeople()
+        {
+            return new PersonCompetencyCriteria(new List<int>()) { AllPeople = true };
+        }
     }
 }
